Every time the login form opens, the user name box is empty and the firm combo falls back to the first firm in the list. Someone who always works in the same firm has to retype the name and pick the firm on each start, and it is easy to log into the wrong firm by accident. After a login that fully succeeds, the form should remember the user name and the chosen firm and offer them on the next start. Setting SonGirisiHatirla to false in appSettings should turn this off.

Today the constructor loads the firm list from the master database and adds one combo item per firm in list order. It then sets cbFirma.SelectedIndex to 0 without condition. Nothing is carried over between runs. Whoever logged in last, and into whichever firm, the next start shows an empty teKullaniciAdi and the first firm. The password is the only thing that should have to be typed each time. The user name and the firm are stable for most seats, so re-entering them is friction. The firm default is also a small trap, because logging into firm 1 instead of firm 2 sends work to the wrong database.

The natural moment to remember a login is the one where the form decides it has succeeded: inside the if (LisansKontrol()) block, just before DialogResult is set to OK and the form closes. Before that point the user may still be refused, either for a wrong name or password, or by the licence check, which leaves the form open. I do not want to remember a combination that never got in, so saving happens only there. The comment above that block says refusal leaves the form open with DialogResult untouched, and I extend it to say that nothing is remembered in that case either. I do not touch LisansKontrol itself.

For the saved value I use kullanici.KullaniciAdi rather than the raw text of teKullaniciAdi. The lookup matches on equality of those two, so they normally agree. If the database comparison happens to ignore case, though, the stored name is the canonical spelling, and that is the better thing to show next time. For the firm I store its Numara, not the combo index. The index only means something against today's _firmalar order, and that order can change when firms are added or removed. Numara is what Session.FirmaNumarasi and DataUnitOfWork already identify the firm by.

On the way back in, I keep the existing cbFirma.SelectedIndex = 0 line as the default and only override it afterwards. The code that reads the saved login looks up the stored Numara in _firmalar with FindIndex and selects that index when it is found. Because combo items are added in _firmalar's order, as the constructor comment already states, a list index is directly a combo index. If the firm has since been deleted, FindIndex returns -1 and the first firm stays selected, which is today's behaviour. I compare with Convert.ToString on both the saving and the loading side, so it does not matter whether Numara is a number or a string, and a null Numara cannot throw.

Where to keep the data is the main design question. The code suggests appSettings, since ConfigurationManager is already in use for LisansUrl. Writing back into the exe's config is a poor fit, though. It is shared by every Windows user on the machine, it often sits under Program Files where ordinary users cannot write, and it is a settings file that deployments may overwrite. I use a small text file under the per-user LocalApplicationData folder instead, in a subfolder named after the assembly, taken from typeof(Login).Assembly.GetName().Name in the same way the version is read for the licence. That keeps each Windows user's last login separate and needs only System.IO, which becomes a new using.

The file format is two lines: the user name first and the firm number second. File.WriteAllLines and File.ReadAllLines handle UTF-8, so Turkish characters in names survive the round trip. When reading, I require at least two lines and a non-blank first line. Otherwise I leave the form exactly as today. A truncated or hand-edited file should never block the login form.

The feature is convenience, not core login, so any IO failure has to be harmless. Reading and writing are each wrapped so that IOException and UnauthorizedAccessException are swallowed. A read failure leaves the defaults in place. A write failure still lets the successful login go through, because the save sits before DialogResult = OK and cannot throw past it. A missing file is checked with File.Exists, and the directory is created on save with Directory.CreateDirectory, which is a no-op when it already exists.

The opt-out reads ConfigurationManager.AppSettings["SonGirisiHatirla"]. Only a value equal to "false", compared without regard to case, disables the feature, so a missing key means it is on. When it is off, neither loading nor saving happens. That matters on shared terminals where showing the previous person's user name is unwanted. Any file left from an earlier run is simply ignored rather than deleted, and I think that is acceptable for a small option.

When a user name is restored, I also set the form's ActiveControl to teSifre, so the cursor starts in the password box and the user only has to type the password and press Giriş. If nothing is restored, focus stays wherever the designer puts it today.

To make this concrete, take a firm list of "1 - Merkez" and "2 - Şube", and a user kasa1 who last logged into firm 2 and passed the licence check. Today the next start shows an empty user name and "1 - Merkez" selected. With the change, the file holds "kasa1" and "2". The next start shows kasa1 in the name box, "2 - Şube" selected, and the cursor in the password box. If the same user had typed a wrong password, or the licence had refused, the file would keep whatever it held before, because the save is never reached.

Existing callers are unaffected. Program still constructs Login in a using block, and Main still reads Login.LISANS, which I do not change. The tests construct Login directly and then fill the fields. A leftover file on a test machine could prefill the user name, but setting Text afterwards overrides it, and a missing file changes nothing. The header comment of the file gets a sentence about the remembering and the setting.

A test should pin down three things. A successful login writes the user's stored name and the firm number. A second Login then shows that name and selects that firm's index. A stored firm number that no longer exists leaves index 0. A further case should set SonGirisiHatirla to false and check that nothing is loaded or written. A refused licence or a wrong password must leave the file unchanged.

@@ -2,7 +2,8 @@
  * Login form that loads the firm list at construction and, on Giriş, checks the user against the
  * master database. It then fills Session and BaseEntity.USER_ID, runs FirmaOlustur for the chosen
  * firm and checks the licence through the Lisans class. Only an allowed licence closes the form
- * with OK; every other outcome leaves it open for another try.
+ * with OK; every other outcome leaves it open for another try. After such a login the user name
+ * and firm number are remembered for the next start, unless the SonGirisiHatirla setting is false.
  */
 using DevExpress.XtraEditors;
 using SOLRETOR.ERP.Business.UnitOfWork;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using VelveRen;
 
@@ -30,6 +32,15 @@
 
         List<Firma> _firmalar;
 
+        /// <summary>
+        /// Son başarılı girişin kullanıcı adı ve firma numarasını tutan dosya; her Windows
+        /// kullanıcısının kendi yerel uygulama verisi altındadır.
+        /// </summary>
+        static readonly string SonGirisDosyasi = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(Login).Assembly.GetName().Name,
+            "songiris.txt");
+
         public Login()
         {
             InitializeComponent();
@@ -41,6 +52,8 @@
             // back to a Firma in btnGiris_Click.
             _firmalar.ForEach(x => cbFirma.Properties.Items.Add(x.Numara + " - " + x.Aciklama));
             cbFirma.SelectedIndex = 0;
+
+            SonGirisiYukle();
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -79,9 +92,10 @@
             using (var uow = new DataUnitOfWork(firma.Numara))
                 uow.FirmaOlustur();
 
-            // On refusal the form stays open and its DialogResult is untouched.
+            // On refusal the form stays open, its DialogResult is untouched and nothing is remembered.
             if (LisansKontrol())
             {
+                SonGirisiKaydet(kullanici.KullaniciAdi, firma);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -127,5 +141,73 @@
             XtraMessageBox.Show("Lisans doğrulanamadı. " + (string.IsNullOrEmpty(hata) ? lblDurum.Text : hata), "Lisans", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+
+        /// <summary>
+        /// SonGirisiHatirla ayarı "false" değilse son giriş hatırlanır; anahtar yoksa açıktır.
+        /// </summary>
+        static bool SonGirisHatirlanir()
+        {
+            string ayar = ConfigurationManager.AppSettings["SonGirisiHatirla"];
+            return !string.Equals(ayar, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kayıtlı son girişi forma uygular: kullanıcı adını yazar, firma hâlâ listede ise onu seçer
+        /// ve odağı şifre kutusuna verir. Dosya yoksa ya da okunamazsa form olduğu gibi kalır.
+        /// </summary>
+        void SonGirisiYukle()
+        {
+            if (!SonGirisHatirlanir())
+                return;
+
+            string[] satirlar;
+            try
+            {
+                if (!File.Exists(SonGirisDosyasi))
+                    return;
+                satirlar = File.ReadAllLines(SonGirisDosyasi);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (satirlar.Length < 2 || string.IsNullOrWhiteSpace(satirlar[0]))
+                return;
+
+            teKullaniciAdi.Text = satirlar[0];
+            ActiveControl = teSifre;
+
+            // A firm that has since been removed leaves the default first firm selected.
+            int index = _firmalar.FindIndex(x => Convert.ToString(x.Numara) == satirlar[1]);
+            if (index >= 0)
+                cbFirma.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Başarılı girişin kullanıcı adını ve firma numarasını bir sonraki açılış için yazar.
+        /// Yazılamazsa giriş yine de tamamlanır.
+        /// </summary>
+        void SonGirisiKaydet(string kullaniciAdi, Firma firma)
+        {
+            if (!SonGirisHatirlanir())
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SonGirisDosyasi));
+                File.WriteAllLines(SonGirisDosyasi, new[] { kullaniciAdi, Convert.ToString(firma.Numara) });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
